A command context does not separate events it has already committed from events still waiting. After a successful commit the same events stay pending, so committing again hands them to the coordinator a second time. Rolling back after a commit sends the version back to zero, so later events reuse versions already given out, and the last committed version also counts events never committed. Committed events should be handed over only once, rollback should return to the last committed version, and that version should be what is reported. If a commit fails, its events must stay pending.

The context holds one UncommittedEventStream and one running Version, and nothing in it records where the last successful commit ended. Commit stamps the stream, passes it to the coordinator and returns. The field still points at the same stream afterwards, with the same events in it. The stream is only ever replaced in InitializeEventStream, and a successful Commit never gets there. That one missing piece of state explains all three symptoms.

Take a context where two events are raised, Commit is called, a third event is raised and Commit is called again. Under the present lines the first hand-over carries events one and two, and the second carries one, two and three, because the third was appended to the old stream. If nothing is raised between the two calls, HasEvents is still true and the same two events go out again. What I want is a second hand-over with only event three, or no hand-over at all when nothing new was raised.

Rollback has the matching fault. It calls InitializeEventStream, which sets Version to EventSourceVersion.Zero whatever happened earlier. With two events committed and a third raised and then rolled back, the next event gets the version that directly follows Zero, which the first committed event already carries. It should get the third version in the sequence, the one the discarded event gave up. GetLastCommittedVersion returns the running Version, so in the same example it answers with the third version while the third event is still pending, although only two have been committed.

I add a _lastCommittedVersion field that starts at Zero, and InitializeEventStream sets Version from it instead of from the constant. A fresh context therefore begins exactly as it does now, and so does a rollback before any commit. Rollback itself needs no new logic, since starting over now means starting from the last committed point. GetLastCommittedVersion returns the new field. It still disregards which source is asked about, because the context keeps one sequence for everything and this change is not about that.

The simplest repair in Commit would be to replace the stream after the coordinator returns. I decide against it because the coordinator may well run subscribers, and one of them could raise another event on this same context during the call. I have not confirmed that this happens, but if it does, the new event would be appended to the stream just handed over and then thrown away with it unless the coordinator happened to pick it up. Losing an event silently is worse than sending one twice.

So Commit sets the stamped stream aside in a local, moves _lastCommittedVersion up to the current Version and calls InitializeEventStream before it calls the coordinator. Anything raised during the call lands in the new empty stream, with versions that follow on from the batch being committed, and waits for the next Commit. A nested Commit then sees only those newer events and cannot send the outer batch again. The stamping stays where it is, ahead of the swap, so the coordinator still receives a fully stamped stream.

Swapping first means a failure has to be undone. If the coordinator throws, the catch block puts back the stream, the Version and the previous committed version, then rethrows with a bare throw so the caller gets the same exception. After that the caller can call Commit again with the same events or call Rollback to discard them, and both options exist today. A retry stamps the events a second time, which the present code does as well.

One cost is worth stating. Events raised during a hand-over that then fails are dropped when the old stream comes back. They were reactions to events that did not go through, and the retry would probably raise them again, so I accept that rather than try to merge two streams.

Callers should notice little in ordinary use. The factory builds a new CommandContext for the command it is given, so a context probably sees a single commit in most runs, and that commit hands over the same stream as before. The visible difference is GetLastCommittedVersion between a Raise and a Commit, which now leaves pending events out. Any code that relied on it for the running number should read Version, and its callers still have to be checked for that. Several comments describe Version returning to zero, so they need to change with the code.

Tests should pin down the two-commit sequence, checking that the second hand-over holds only the third event and that a repeated Commit with nothing new does not reach the coordinator. Another should roll back after a commit and check that the next event takes the version after the last committed one. A third should use a coordinator that throws once, and check that the exception arrives, that GetLastCommittedVersion has not moved, and that a retry passes the same events. The last should raise an event from inside the coordinator call and find it in the following commit.

@@ -2,9 +2,10 @@
  * Gathers the events raised while one command runs, and hands them on as a single unit when Commit
  * is called. The constructor starts an empty stream at version zero. Each Raise call gives the
  * event a running Id, advances Version and appends the event. Commit stamps the pending events
- * with the command and execution context before passing them to the coordinator. Rollback discards
- * them by starting over. Nothing is tracked or loaded from storage: the tracking members keep
- * nothing, and the read members only return the context's own state.
+ * with the command and execution context before passing them to the coordinator, and each event is
+ * handed over successfully only once. Rollback discards the events raised since the last commit
+ * and returns to the version that commit reached. Nothing is tracked or loaded from storage: the
+ * tracking members keep nothing, and the read members only return the context's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private readonly IUncommittedEventStreamCoordinator _uncommittedEventStreamCoordinator;
         /// <summary>
         /// Counts every event raised over the context's whole life. Rollback does not reset it, so
-        /// event Ids keep rising after a rollback while Version starts again from zero.
+        /// event Ids keep rising after a rollback while Version returns to the last committed one.
         /// </summary>
         private long _eventCount;
+        /// <summary>
+        /// The version reached by the last successful commit, or Zero when nothing has been
+        /// committed yet. An empty stream always starts from here.
+        /// </summary>
+        private EventSourceVersion _lastCommittedVersion = EventSourceVersion.Zero;
 
         public CommandContext(
             ICommand command,
@@ -47,6 +53,7 @@
         public void Commit()
         {
             // With no pending events there is nothing to stamp, so the coordinator is not called.
+            // This is also the case when nothing has been raised since the last commit.
             if (!_uncommittedEvents.HasEvents)
             {
                 return;
@@ -57,12 +64,34 @@
             _uncommittedEvents.MarkEventsWithCommandDetails(Command);
             _uncommittedEvents.ExpandExecutionContext(ExecutionContext);
 
-            _uncommittedEventStreamCoordinator.Commit(_uncommittedEvents);
+            // An empty stream takes over before the hand-over, so an event raised while the
+            // coordinator works is kept for the next commit.
+            var eventsToCommit = _uncommittedEvents;
+            var versionToCommit = Version;
+            var previouslyCommittedVersion = _lastCommittedVersion;
+
+            _lastCommittedVersion = versionToCommit;
+            InitializeEventStream();
+
+            try
+            {
+                _uncommittedEventStreamCoordinator.Commit(eventsToCommit);
+            }
+            catch
+            {
+                // The events did not go through, so they are pending again and can be either
+                // committed once more or rolled back.
+                _uncommittedEvents = eventsToCommit;
+                Version = versionToCommit;
+                _lastCommittedVersion = previouslyCommittedVersion;
+                throw;
+            }
         }
 
         public void Rollback()
         {
-            // Pending events are dropped by replacing the stream, and Version goes back to zero.
+            // Pending events are dropped by replacing the stream, and Version goes back to the
+            // last committed one.
             InitializeEventStream();
         }
 
@@ -71,7 +100,7 @@
             // The stream is created with Guid.Empty, so it is not tied to any particular event
             // source.
             _uncommittedEvents = new UncommittedEventStream(Guid.Empty);
-            Version = EventSourceVersion.Zero;
+            Version = _lastCommittedVersion;
         }
 
         public void RegisterForTracking(IAggregateRoot aggregatedRoot)
@@ -93,11 +122,12 @@
         }
 
         /// <summary>
-        /// Always returns this context's own running Version, whatever source is asked about.
+        /// Returns the version this context's last commit reached, whatever source is asked about.
+        /// Events that are still pending are not counted; Version includes those.
         /// </summary>
         public EventSourceVersion GetLastCommittedVersion(System.Diagnostics.Tracing.EventSource eventSource, Guid eventSourceId)
         {
-            return Version;
+            return _lastCommittedVersion;
         }
 
         public EventSourceVersion Version { get; private set; }
@@ -110,7 +140,7 @@
 
             _uncommittedEvents.Append(@event);
             // Version moves on before it is written to the event, so the first event raised after
-            // a reset gets the version that follows Zero.
+            // a commit or a rollback gets the version that follows the last committed one.
             Version = Version.NextSequence();
 
             @event.Version = Version;
